DetailsImageButtonFrame accepts a command but ignores whether that command can currently run, so the view still counts as enabled when pressing it should do nothing. Its enabled state should follow the command's availability for the current parameter, without disturbing callers whose command is always available.

CommandProperty and CommandParameterProperty are registered with no change callback, and the comment on the first says outright that the class never checks CanExecute. Assigning a command therefore only stores it. If its CanExecute returns false, the frame's IsEnabled stays true, and any style or visual state keyed on it shows a usable button. The inner content probably does its own check before executing, but that does nothing for the state the frame itself reports.

I want the frame to evaluate the command at the three moments the answer can change: when the command is replaced, when the parameter is replaced, and when the command raises CanExecuteChanged. The propertyChanged slot in the existing Create calls covers the first two, and an event subscription covers the third. Checking inside the Command getter or setter would be wrong, because bindings and direct SetValue calls bypass the CLR property; the queue item details view binds CommandProperty in just that way. On replacement the old command has to be unsubscribed, otherwise it could keep switching a frame it no longer belongs to.

Writing IsEnabled on every evaluation would re-enable a frame that a caller had disabled on purpose. I therefore remember the last availability, starting at true, and write only when it flips. A command that can always run never touches IsEnabled, and a null command counts as available, so clearing a blocked command enables the frame again. The remaining cost is that a flip does overwrite a value the caller set, and replaces a one-way binding on IsEnabled; that is acceptable, since the command then decides.

Take a command that accepts only the parameter 5. Today IsEnabled is true with parameter null and true with 5. With the change, assigning the command while the parameter is null gives false, and setting the parameter to 5 gives true. Tests should pin both steps, a CanExecuteChanged flip, silence from a replaced command, and a caller's own false surviving an always-available command. How each platform treats touches on the disabled frame still has to be checked.

@@ -35,14 +35,14 @@
         public static readonly BindableProperty ButtonBorderColorProperty = BindableProperty.Create("ButtonBorderColor", typeof(global::Xamarin.Forms.Color), typeof(DetailsImageButtonFrame), global::Xamarin.Forms.Color.Transparent, BindingMode.OneWay, null, null, null, null, null);
         
         /// <summary>
-        /// Null by default; this class never calls the command or checks CanExecute itself.
+        /// Null by default; this class never calls the command, but IsEnabled follows its CanExecute.
         /// </summary>
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(global::System.Windows.Input.ICommand), typeof(DetailsImageButtonFrame), null, BindingMode.OneWay, null, null, null, null, null);
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(global::System.Windows.Input.ICommand), typeof(DetailsImageButtonFrame), null, BindingMode.OneWay, null, OnCommandChanged, null, null, null);
         
         /// <summary>
         /// Typed as object, so any value, including null, is accepted and passed along unchanged.
         /// </summary>
-        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(DetailsImageButtonFrame), null, BindingMode.OneWay, null, null, null, null, null);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(DetailsImageButtonFrame), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) => ((DetailsImageButtonFrame)(bindable)).OnCanExecuteChanged(null, global::System.EventArgs.Empty), null, null, null);
         
         /// <summary>
         /// Defaults to true, so the text stays shown unless a caller sets this to false.
@@ -53,6 +53,29 @@
             // Must run in the constructor so the content built from XAML exists before the view is
             // shown; the class attribute makes that XAML compiled ahead of time.
             this.InitializeComponent();
+        }
+        
+        // Last known availability; IsEnabled is written only when this flips, so a caller's own
+        // value survives a command that can always run.
+        private bool commandAvailable = true;
+        
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue) {
+            var frame = ((DetailsImageButtonFrame)(bindable));
+            if (oldValue != null) {
+                ((global::System.Windows.Input.ICommand)(oldValue)).CanExecuteChanged -= frame.OnCanExecuteChanged;
+            }
+            if (newValue != null) {
+                ((global::System.Windows.Input.ICommand)(newValue)).CanExecuteChanged += frame.OnCanExecuteChanged;
+            }
+            frame.OnCanExecuteChanged(newValue, global::System.EventArgs.Empty);
+        }
+        
+        private void OnCanExecuteChanged(object sender, global::System.EventArgs e) {
+            bool available = this.Command == null || this.Command.CanExecute(this.CommandParameter);
+            if (available != this.commandAvailable) {
+                this.commandAvailable = available;
+                this.IsEnabled = available;
+            }
         }
         
         public string Text {
